When a command line carries a bad argument, the host gives confusing errors. A number that does not parse escapes as a bare FormatException. A click argument of the wrong type escapes from the conversion call. A click with the wrong number of arguments claims the method does not exist. Each case should give an ArgumentException that says what was wrong, like the host's other input errors.

The host reports most bad input as an ArgumentException with a plain message: a missing argument, an object that is not active, something that is not a button, a method that is not there. Two paths break that pattern. `Number` calls `float.Parse` directly, so `wait abc`, `axis HorizontalMove x` or `set FxSlider loud` end in a FormatException carrying the framework's wording. The caller probably treats that differently from the host's own errors. In `Click`, the parameter conversion through `Convert.ChangeType` sits outside the try that guards `m.Invoke`. `click Shop BuyItem abc` against a `BuyItem(int)` therefore leaks a FormatException, and an argument for an enum parameter leaks an InvalidCastException. Neither names the object or the method.

The third weakness is in the method lookup. It matches on name and arity together. `click Shop BuyItem` without an argument, against a method that takes one, falls through to "Shop has no method BuyItem". That is false, and it sends the author of the script looking for a typo that is not there.

For `Number` I switch to `float.TryParse` and throw `ArgumentException("not a number: " + s)`. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every value accepted today still parses to the same float. For the click argument I move the conversion into a small helper. It catches FormatException, InvalidCastException and OverflowException, the failures `Convert.ChangeType` raises for an unconvertible string, and rethrows an ArgumentException naming the object, the method, the parameter type and the text given. I do not catch broadly. A fault inside the invoked script still goes to `Engine.Fault` as before, and any other failure keeps its own type.

When no method of the right arity is found, I look across the same components for any method of that name. If one exists, the message says how many arguments it takes and how many were given. Only if none exists does the old "has no method" text appear, unchanged. The search for a correct-arity match still runs first and still takes the first component that has one, so a method overloaded across arities behaves exactly as today. Inherited methods such as `Invoke(string, float)` can now surface in the arity message. That is accurate, since such a method does exist and takes two arguments.

For example, `wait abc` gives "not a number: abc" instead of a FormatException, and `wait 0.5` still runs half a unit. `click Shop BuyItem abc` gives `Shop BuyItem needs Int32, not "abc"`. `click Shop BuyItem` gives "Shop BuyItem takes 1 argument(s), given 0". Tests should pin down these three messages and check that `click Shop BuyItem 3` still invokes the method with 3. They should also check that an unknown method still reports "has no method".

@@ -57,7 +57,9 @@
     }
 
     static string Need(string[] p, int i) => i < p.Length ? p[i] : throw new ArgumentException("missing argument for " + p[0]);
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+            ? v : throw new ArgumentException("not a number: " + s);
 
     /// <summary>The active object of that name.</summary>
     public static GameObject Find(string name) =>
@@ -81,13 +83,26 @@
         {
             MethodInfo m = mb.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
             if (m == null) continue;
-            object[] args = arg == null ? new object[0]
-                : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] args = arg == null ? new object[0] : new[] { Argument(name, m, arg) };
             try { m.Invoke(mb, args); }
             catch (TargetInvocationException e) { Engine.Fault(e.InnerException); }
             return;
         }
+        MethodInfo other = go.GetComponents<MonoBehaviour>().SelectMany(mb => mb.GetType().GetMethods()).FirstOrDefault(x => x.Name == method);
+        if (other != null)
+            throw new ArgumentException(name + " " + method + " takes " + other.GetParameters().Length + " argument(s), given " + (arg == null ? 0 : 1));
         throw new ArgumentException(name + " has no method " + method);
+    }
+
+    /// <summary>The click's argument as the method's parameter type.</summary>
+    static object Argument(string name, MethodInfo m, string arg)
+    {
+        Type t = m.GetParameters()[0].ParameterType;
+        try { return Convert.ChangeType(arg, t, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException(name + " " + m.Name + " needs " + t.Name + ", not \"" + arg + "\"");
+        }
     }
 
     /// <summary>A slider or toggle moved: its wired handler runs.</summary>
